After bulk deletion on the list page, the administrator is sent to a fresh copy of the list that has forgotten which page was open. Clearing records from a later page means paging back after every batch. The list should stay on the page being worked on, or show the last remaining page if that one no longer exists. The message with the deleted count should stay as it is.

Once the deletions are done, the click handler registers a script that shows the count and then sets window.location to hezulist.aspx. That address carries nothing with it: no page number and none of the packed parameters. The binding handler does store pageno and repacks txtParamstr on every bind, but the redirect starts a new request, so that text box is never posted back. The state is kept carefully and then thrown away at the one moment the administrator most wants it.

I considered putting the page number in the redirect address. That would tie this script to whatever format the base page expects for its parameters, and any other packed value would still be lost unless the whole string went along too. Binding the grid again within the same postback is simpler. CurrentPageIndex and ParamValue are already in place for this request, the binding handler reloads the table through GetList, and the script only has to show the alert. The message text and its count do not change.

Staying on the page brings in a case the redirect probably avoided: the batch may remove every row of the last page. The index would then point past the end, and a paging DataGrid throws when CurrentPageIndex is not below its page count. So the binding handler has to bring the index back to the last page that exists. I do this after SetPage, in case that helper adjusts the paging settings, and before AddValue, so the stored pageno matches what is shown. SetPage may already do something similar, which still has to be checked, but a second limit does no harm. An empty table needs its own branch, because it still has one page, at index 0.

Take 21 records at a page size of 10, with the third page open and its single record deleted. Today the browser loads hezulist.aspx with no page number, which probably shows page one. With the change, 20 rows remain, the last index is 19 / 10 = 1, the current index drops from 2 to 1, and pageno is stored as 2. With 35 records, the second page open and three deleted, 32 rows give a last index of 3, so index 1 stands and the administrator stays where they were. The limit applies to every bind, so a restored page number that is too high also lands on the last page.

One trade-off is that refreshing the browser after a deletion now offers to resend the form, which the redirect prevented. The resent IDs are probably the same ones, already gone, so I accept that. Tests should pin down a deletion in the middle of the list, one that empties the last page, one that empties the whole list, and the pageno stored after each.

@@ -69,11 +69,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the grid back to the last existing page when the current page
+		/// lies past the end of the list, e.g. after its records were deleted.
+		/// </summary>
+		private void KeepPageInList(DataTable dt)
+		{
+			// An empty list still has one page, at index 0.
+			int lastIndex=0;
+			if(dt.Rows.Count>0)
+				lastIndex=(dt.Rows.Count-1)/dgdList.PageSize;
+			if(dgdList.CurrentPageIndex>lastIndex)
+				dgdList.CurrentPageIndex=lastIndex;
+		}
+
 		private void dgdList_DataBinding(object sender, System.EventArgs e)
 		{
 			HousehezuBN bn=new HousehezuBN(Page);
 			DataTable ds=bn.GetList();
 			CommonBasePage.SetPage(dgdList,ds);
+			// This must run before AddValue, so that pageno is the page really shown.
+			KeepPageInList(ds);
 			this.AddValue("pageno",Convert.ToString(dgdList.CurrentPageIndex + 1));
 			// Packing happens after AddValue so the stored string includes the page being shown.
 			this.txtParamstr.Text=this.PackPart(this.ParamValue);
@@ -104,7 +120,10 @@
 				}
 				// Dispose is called once, after every ID has been tried.
 				delbn.Dispose();
-				this.RegisterStartupScript("","<script language=javascript>alert('共删除了"+num.ToString().Trim()+"条信息');window.location='hezulist.aspx';</script>");
+				// Binding again in this request reloads the list and keeps the page and the
+				// packed parameters. A redirect to the bare address would lose both.
+				dgdList.DataBind();
+				this.RegisterStartupScript("","<script language=javascript>alert('共删除了"+num.ToString().Trim()+"条信息');</script>");
 
 			}
 		}
